Extra properties declared on a stereotype only reach a component model whose runtime type is exactly the stereotype's element type. If the stereotype names a base class, a derived model silently ignores it: an unset property reads back as a meaningless empty object instead of the declared default, and the declared type is not found either. Let the model also honour stereotypes declared for its base classes, with the closest class winning when several declare the same name. Results for properties declared on the exact type must stay as they are, and ensuring a definition must still work per exact type.

Both lookups, FindExtensiblePropertyDefaultValue and FindExtensiblePropertyType, walk the stereotypes of the first ComponentModel in the store and only look inside one when GetType() == root.BaseModelElementType. That is strict equality on the runtime type. A stereotype whose element type is a base class of the current object is skipped, however sensible its declarations would be for that object.

The miss is silent, which makes it awkward. The default lookup hands out a new object(), and the type lookup falls back to typeof(object). Nothing tells the author of the stereotype that the declaration had no effect; the property simply behaves as if nobody had declared it. ComponentModel is itself an ordinary class with a base, NamedElement, so this concerns declarations made for NamedElement as much as models that derive from ComponentModel.

Take a stereotype for ComponentModel that declares Priority as Int32 with default 3, and a class LayeredModel deriving from ComponentModel. On a LayeredModel where Priority was never set, GetExtensiblePropertyValue("Priority") goes to the default lookup, finds no entry equal to typeof(LayeredModel), and returns a bare object. With the new lookup the first round over typeof(LayeredModel) finds nothing, the second over typeof(ComponentModel) finds Priority, and the result is 3.

The type side follows the same pattern. For that LayeredModel, FindExtensiblePropertyType("Priority") gives typeof(object) today and typeof(int) afterwards. SetValueFromString relies on that answer, so the text "42" probably stays a string under the present rule and becomes the integer 42 under the new one. The other side of this is that a text such as "abc" is then probably rejected for an inherited Int32 property, where it used to be accepted. That is the consequence of honouring a declared type, and it matches what a property declared on the exact type should already do.

The two loops are copies of each other and differ only in which member they return. Teaching each of them about base classes separately would leave two copies of a more delicate rule, and a default and a type taken from different declarations would be a nasty mismatch. So I put the search in one private method, FindExtensibleProperty, which returns the whole definition or null, and let both callers read what they need from it. Default and type then come from the same declaration as long as the stereotypes do not change in between.

A tempting shorter route is to replace the equality with IsAssignableFrom inside the existing loop. It would accept base classes, but the winner would then depend on the order of the stereotype list: a declaration for NamedElement placed early would beat one for ComponentModel placed later. That could even change the answer for a property that is declared on the exact type today. I therefore walk the type chain on the outside, starting at GetType() and moving through BaseType, and scan the stereotypes on the inside.

That ordering gives the compatibility I want. The first round compares against the exact runtime type, over the same list in the same order, with the same case-sensitive name comparison, and returns the first hit. Any property found by the present loops is found in that first round, and it is the same definition. Only names that end in a miss today can reach the later rounds, so the change in results is confined to those.

A few details of the present behaviour deserve keeping. A declared default that is null is returned as null now, so the new code tests whether the definition is null and not whether its default is. A property type is passed through just as it was declared. When nothing in the chain matches, the default lookup still creates a new object per call and the type lookup still ends at typeof(object). The walk stops when BaseType runs out, so a stereotype without an element type is never matched by accident. Interfaces are not considered, because BaseType only follows classes.

EnsureExtensiblePropertyDefined needs a decision. Its summary says it returns true if the property was not defined so far, and with inheritance that becomes ambiguous. I could make it return false when a base class already declares the name, but callers that ask for a definition today get one on their own type, and anything that selects stereotypes by exact type would then find none. I leave its behaviour alone and spell out in the comment that inherited definitions do not count. Since the nearest class wins, a definition added for the exact type takes precedence from then on.

Other code still picks stereotypes by exact type. Comment elements, for one, select theirs with BaseModelElementType == this.GetType(), and I do not touch that; this is about the model object's own extra properties. ShowStereoTypeForThisConnection also compares exact types, and its comment claims to share the rule of the property lookups. That claim stops being true, so the comment has to say that the lookups go further, while the method keeps its result. Whether a property editor should list inherited properties too is a separate question that would still have to be checked in the code that builds it.

Cost is not a worry. A miss now scans the stereotype list once per class in the inheritance chain, which is short, and the list itself is fetched once per lookup. A hit on the exact type does no more work than before.

Tests should pin down a derived model reading the default and type declared for ComponentModel, and a ComponentModel picking up a declaration made for NamedElement. They should also cover precedence: declare the same name for both classes with different defaults, put the base entry first in the list, and expect the nearer one to win. A null default on a matched definition should come back as null, and an undeclared name should still give a non-null object. Finally, ensuring a name that only a base class declares should return true, and later reads should use the new definition.

@@ -3,7 +3,8 @@
  * relationship role collections, accepts them when they are merged in, and stores a dictionary of
  * extra per-element property values. What each extra property means (its type and default) is not
  * stored here. It is looked up in the stereotype list of the first ComponentModel in the store,
- * matching this object's exact runtime type. That list is built lazily with seven built-in entries
+ * matching this object's runtime type first and then its base classes, the nearest one first.
+ * That list is built lazily with seven built-in entries
  * the first time either stereotype property is read. Writes go through SetValueFromString, which
  * converts to the defined type. Reads fall back to the stereotype default. The class also checks
  * monikers for ambiguity on validation and saves itself to ModelFile.
@@ -74,23 +75,41 @@
                 ((IExtensiblePropertiesObject)this).SetValue(this, extensiblePropertyInstance.Name, extensiblePropertyInstance.ValueAsString);
         }
 
+        // returns the definition that applies to this object for a given property name, if exists. Otherwise null
+        private ExtensibleProperty FindExtensibleProperty(string name)
+        {
+            // Index 0 requires at least one ComponentModel in the store, which may be a different
+            // instance from this one.
+            var stereoTypes = Store.ElementDirectory.FindElements<ComponentModel>()[0].DefinedStereoTypes;
+
+            // The exact runtime type is searched first, then each base class in turn. The nearest
+            // class that declares the name wins, whatever the order of the stereotype list. Within
+            // one class the first stereotype and property in list order win.
+            for (var elementType = GetType(); elementType != null; elementType = elementType.BaseType)
+            {
+                foreach (var root in stereoTypes)
+                {
+                    if (root.BaseModelElementType == elementType)
+                    {
+                        foreach (var instance in root.DefinedProperties)
+                        {
+                            if (instance.PropertyName == name)
+                                return instance;
+                        }
+                    }
+                }
+            }
+            return null;
+        }
+
         // returns default value for a given property name, if exists. Otherwise empty object
         private object FindExtensiblePropertyDefaultValue(string name)
         {
-            // Index 0 requires at least one ComponentModel in the store, which may be a different
-            // instance from this one. Matching uses exact runtime type equality, so a stereotype
-            // for a base class does not apply to a derived class.
-            foreach (var root in Store.ElementDirectory.FindElements<ComponentModel>()[0].DefinedStereoTypes)
-            {
-                if (GetType() == root.BaseModelElementType)
-                {
-                    foreach (var instance in root.DefinedProperties)
-                    {
-                        if (instance.PropertyName == name)
-                            return instance.DefaultValueAsObject;
-                    }
-                }
-            }
+            // A declared default is returned as it is, even when it is null.
+            var definition = FindExtensibleProperty(name);
+            if (definition != null)
+                return definition.DefaultValueAsObject;
+
             // A new object is returned on each miss, so two misses never compare equal by
             // reference and the result is never null.
             return new object();
@@ -99,19 +118,11 @@
         // returns type for a given property name, if exists. Otherwise object
         private System.Type FindExtensiblePropertyType(string name)
         {
-            // The search is the same as in FindExtensiblePropertyDefaultValue, and the first
-            // stereotype and property matching this type and name win.
-            foreach (var root in Store.ElementDirectory.FindElements<ComponentModel>()[0].DefinedStereoTypes)
-            {
-                if (GetType() == root.BaseModelElementType)
-                {
-                    foreach (var instance in root.DefinedProperties)
-                    {
-                        if (instance.PropertyName == name)
-                            return instance.PropertyType;
-                    }
-                }
-            }
+            // The search is the same as in FindExtensiblePropertyDefaultValue, so the type and the
+            // default of a property come from the same definition.
+            var definition = FindExtensibleProperty(name);
+            if (definition != null)
+                return definition.PropertyType;
 
             // An undefined property falls back to object, so SetValueFromString still stores
             // something for a name that no stereotype declares.
@@ -121,8 +132,9 @@
         // Gets value from value extensible property name. Uses default value if property name was not set.
         public object GetExtensiblePropertyValue(string name)
         {
-            // For an unset property, the default comes from the matching stereotype, or a fresh
-            // object when none is defined.
+            // For an unset property, the default comes from the stereotype of the nearest class
+            // that declares it, this type before its base classes, or is a fresh object when none
+            // does.
             return
                 _extensibleProperties.ContainsKey (name)
                     ? _extensibleProperties [name]
@@ -151,7 +163,9 @@
             }
         }
 
-        // returns true if the property was not defined so far and has been added
+        // returns true if the property was not defined so far for this exact type and has been added.
+        // A definition inherited from a base class stereotype does not count as defined here; the
+        // one added for this type takes precedence over it in later lookups.
         public bool EnsureExtensiblePropertyDefined(string name, Type type, object defaultValue)
         {
             // Definitions always live on the first ComponentModel in the store, not necessarily on
@@ -525,8 +539,8 @@
         /// <returns>A boolean flag whether the StereotType is for this model element.</returns>
         private bool ShowStereoTypeForThisConnection(StereoType s)
         {
-            // Compares exact runtime types, using the same rule as the extensible property lookups
-            // above.
+            // Compares exact runtime types only. The extensible property lookups above go further
+            // and also consider stereotypes of base classes.
             return s.BaseModelElementType == this.GetType();
         }
 
